Paying a saved invoice in cash prints exactly the same slip as the plain Print button: it is headed "** BILL (THIS IS NOT RECEIPT) **" and says nothing about payment. So a customer who has just paid walks away with a paper that calls itself a bill. When the print happens as part of Pay Cash, the slip should be a receipt. It should show that it was paid, by which payment type, the amount and when it was paid. The ordinary Print button should keep producing the unpaid bill exactly as it does today.

Today `printsales(string selectedInvoice)` takes only the invoice number. It reads that invoice's "done" rows from the save table and builds a text whose first line is always "** BILL (THIS IS NOT RECEIPT) **". After that come the invoice number, the name and date, one block per line item and "Grand Total: {grandTotal:N2}". Two places call it. The row's Print button wants an unpaid bill. The Pay Cash handler, `Button_Clicked`, calls `await printsales(invoice);` right before moving the rows to the main table and deleting them. Because of that, the slip handed over at the moment of payment is the same "not receipt" bill. Nothing in the text says the invoice was settled.

The cause is that `printsales` has no idea why it is printing. The fix is to let the caller tell it. I will add an optional `paymentType` parameter that defaults to null. When it is given, the header becomes "** RECEIPT **". After the grand total, the slip also gets a line such as "Paid (Cash): 20.00" and a "Paid on:" line with the current date and time. The date under the client name is the invoice date from `ddate`, taken when the sale was saved, so a separate payment time is worth printing. With no payment type the text is exactly what it is now, so `Print_Clicked` stays as it is.

I considered a few alternatives. One is to read `EnterList_Class.paymenttype` inside `printsales`, since `Button_Clicked` sets it to "Cash" before printing. But that static is also set to "Close" by the list-selection handlers and is shared with other screens. A bill printed after some earlier cash sale could then turn into a receipt by accident. Another option is a separate receipt method, but that would duplicate the whole query and text building. A simple bool would lose the payment type, which `MoveInvoiceFromSaveToMainAsync` already receives as a string. Passing the same "Cash" to both calls keeps them consistent, and a future card path could pass its own word.

The caller change is small: `Button_Clicked` passes "Cash" as the second argument. Its doc comment says "the bill is read from the save table" and its step comment says "Print from SAVE table". I will reword both so they say a receipt is printed. The doc comment of `printsales` gets a sentence about the receipt mode. Adding an optional parameter is source-compatible, and the other pages only push this page modally and never call `printsales`, so nothing outside needs to change.

Whitespace or an empty string counts as "no payment type" and gives the bill. That avoids a receipt reading "Paid (): …". The amount on the paid line is the same `grandTotal` as the Grand Total line. It therefore also skips line amounts that do not parse as decimal, which matches what is printed just above it. The printer flow is untouched. If the user picks No Printer or Cancel, `printerNameEntry` stays empty and nothing prints. Pay Cash then still moves and deletes the invoice, as the existing comment describes.

Here is an example, on a culture with '.' as the decimal separator. An invoice has lines of "12.50", "abc" and "7.50". Pressing Print gives, today and afterwards, a slip starting "** BILL (THIS IS NOT RECEIPT) **" and ending "Grand Total: 20.00", a blank line, "Thank you!" and another blank line. Pressing Pay Cash today gives that identical slip. Afterwards it starts with "** RECEIPT **". After "Grand Total: 20.00" it shows "Paid (Cash): 20.00" and "Paid on: " followed by the current time in yyyy-MM-dd HH:mm, and then the blank line and "Thank you!".

`grandTotalLabel` is still set the same way in both modes, and the line-item blocks are unchanged. Only the header and the two added lines differ between bill and receipt, so anyone parsing the bill text sees no difference.

A test would need a fake `IBluetoothPrinterService` registered with the DependencyService. It would also have to get past the action sheet, which probably means answering it through the test harness. The test should check that `printsales(invoice)` sends text whose first line is the bill header and that contains no "Paid" line. It should also check that `printsales(invoice, "Cash")` sends a receipt header plus a "Paid (Cash): " line whose amount equals the grand total. A third case should confirm that a whitespace payment type falls back to the bill.

@@ -317,10 +317,12 @@
     public string printerNameEntry { get; set; }
 
     /// <summary>
-    /// Prints a bill for one invoice, with each "done" save row as one line item. It also sets
+    /// Prints a bill for one invoice, with each "done" save row as one line item. When paymentType
+    /// is given (not null or whitespace), the slip is printed as a receipt instead, marked as paid
+    /// with that payment type, the grand total and the current date and time. It also sets
     /// grandTotalLabel to this invoice's sum, which replaces the whole-list sum shown by LoadData.
     /// </summary>
-    public async Task printsales(string selectedInvoice)
+    public async Task printsales(string selectedInvoice, string paymentType = null)
     {
         // Creates the table if it does not exist, so the query below works on a fresh database.
         _sqLiteConnection.CreateTable<pelvatra_acct_arrangement_save>();
@@ -361,7 +363,10 @@
 
         // Build the print string
         StringBuilder printBuilder = new StringBuilder();
-        printBuilder.AppendLine("** BILL (THIS IS NOT RECEIPT) **");
+
+        // Without a payment type the text stays the unpaid bill, exactly as Print_Clicked expects.
+        bool isReceipt = !string.IsNullOrWhiteSpace(paymentType);
+        printBuilder.AppendLine(isReceipt ? "** RECEIPT **" : "** BILL (THIS IS NOT RECEIPT) **");
 
         // Add invoice number and other relevant information
         if (formattedSales.Any()) // Check if any records match the specified invoice number
@@ -396,6 +401,14 @@
 
         // Print grand total
         printBuilder.AppendLine($"Grand Total: {grandTotal:N2}");
+
+        // A receipt records how and when the invoice was settled. The date printed under the name
+        // is still the invoice date, so the payment time is printed separately.
+        if (isReceipt)
+        {
+            printBuilder.AppendLine($"Paid ({paymentType}): {grandTotal:N2}");
+            printBuilder.AppendLine("Paid on: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        }
 
         // Add some spacing after the last item
         printBuilder.AppendLine(""); // Add spacing at the end
@@ -652,8 +665,9 @@
     }
 
     /// <summary>
-    /// Pay Cash for one row. Printing comes first so the bill is read from the save table before
-    /// its rows are moved and deleted. Choosing No Printer still lets the move and delete go ahead.
+    /// Pay Cash for one row. Printing comes first so the cash receipt is read from the save table
+    /// before its rows are moved and deleted. Choosing No Printer still lets the move and delete go
+    /// ahead.
     /// </summary>
     private async void Button_Clicked(object sender, EventArgs e)
     {
@@ -681,8 +695,8 @@
                 // totalpayable, not a line amount.
                 Salesinfo_class.total_payable = boundData.Totalpayable;
 
-                // 1) Print from SAVE table
-                await printsales(invoice);
+                // 1) Print a cash receipt from SAVE table
+                await printsales(invoice, "Cash");
 
                 // 2) Move to MAIN table (insert) — with General Customer fallback inside this method
                 await MoveInvoiceFromSaveToMainAsync(invoice, "Cash");
